Everything a view model needs to have its view closed is declared only as part of the limit selection tree's contract. Code that merely closes a view on request must therefore depend on the whole tree view model, limits and initial node included, and another dialog's view model cannot offer the same closing behaviour without posing as a limits tree. Make closing a contract of its own that the tree view model still fulfils, and state there what the hosting code has to do. Existing code that uses or ordinarily implements the tree view model must keep compiling and behaving as it does today.

ILimitsTreeViewModel carries two jobs. One is describing the limit tree: LimitViews, the initial node values such as InitialNodePowerClass, and so on. The other is the closing handshake: the CloseRequested event, which the view model raises when it wants its View gone, and CloseCommand, which the View binds to. The handshake mentions nothing about limits. Its two halves are also declared at opposite ends of the interface, so the pairing is easy to miss.

The rule that holds them together is the important part: the view model only asks, and the code hosting the View has to subscribe and do the actual closing. Today that rule lives in an ordinary comment inside the accessor braces of CloseCommand. Someone reading the documentation of CloseRequested, which is the member a host really touches, learns only that it occurs when the ViewModel requests the View to close. Nothing there says that ignoring the event leaves the View open.

The cost shows at both ends. LimitConfigurationTreeWindow takes an ILimitsTreeViewModel and attaches and detaches a handler on CloseRequested. That part of its work needs one event, yet the only type that offers it also brings the tree, INotifyPropertyChanged and IDisposable. On the other side, a view model for some unrelated dialog that wants the same handshake would have to implement InitialNodePowerClass and LimitViews to qualify, which makes no sense.

I pull the two closing members into a small public interface, ICloseRequestSource, and let ILimitsTreeViewModel inherit it. It has to be public because a public interface cannot have a less accessible base. I leave INotifyPropertyChanged and IDisposable on the tree interface: a host can honour a close request without either, and requiring them would put back some of the baggage I want to shed. The hosting rule moves into the remarks of the new interface, next to both members, and CloseCommand states that running it does not close the View by itself.

The alternative of adding a convenience member to ILimitsTreeViewModel, say one that attaches a close handler, is worse. Every implementer, starting with the abstract LimitsTreeViewModel, would have to supply it, and the closing behaviour would still be tied to the tree. Leaving the members where they are and declaring a second, unrelated interface with the same names is no better: a class could satisfy both, but a variable of type ILimitsTreeViewModel would not convert implicitly to the new one, so hosts holding the tree type would gain nothing. Inheritance gives that conversion for free.

Source compatibility is what I care about most. A subscription such as limitsTreeViewModel.CloseRequested += handler resolves through the base interface with the same EventHandler type, so both the attach and the detach in the window compile untouched. A class that implements the members as ordinary public ones satisfies the inherited interface without any change. LimitsTreeViewModel raises the event as this.CloseRequested(this, EventArgs.Empty), which points to exactly that kind of implementation. Neither the type nor the meaning of either member changes, so nothing differs at run time for these callers.

Two narrow cases do differ. An explicit implementation written as ILimitsTreeViewModel.CloseCommand would stop compiling, because the member is now declared on the base; it would have to name ICloseRequestSource instead. I think that is unlikely here, but a full build of the solution should confirm it. Reflection is the other: typeof(ILimitsTreeViewModel).GetProperty("CloseCommand") returns the property today and returns null afterwards, since reflection on an interface does not report members of its base interfaces. A WPF binding to a view model class works from the object's own type, so XAML that binds CloseCommand is probably unaffected.

As a concrete case, take a method that accepts only something that can ask to be closed. Under the present lines its parameter has to be ILimitsTreeViewModel, and passing a view model for an about box fails to compile unless that class also supplies LimitViews and the rest. Under the new lines the parameter can be ICloseRequestSource: the about box view model needs just CloseRequested and CloseCommand, and a limits tree view model is accepted as well, because typeof(ICloseRequestSource).IsAssignableFrom(typeof(ILimitsTreeViewModel)) is true.

I also note in the remarks that a host should unsubscribe once the View is gone. An event subscription keeps the subscriber reachable from the view model, and the window already detaches its handler, so this only writes down good practice. A test worth having uses a small stub of the tree interface: subscribe through an ICloseRequestSource reference, raise the event, and check that the handler runs once with the stub as sender; then unsubscribe through an ILimitsTreeViewModel reference and check that it no longer runs. That pins down that both types expose one and the same event.

@@ -8,15 +8,43 @@
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW.UI
 {
     /// <summary>
-    /// Interface for the view model used in the limit selection tree.
+    /// Interface for a view model that can ask for its View to be closed.
     /// </summary>
-    public interface ILimitsTreeViewModel : INotifyPropertyChanged, IDisposable
+    /// <remarks>
+    /// The view model never closes the View itself. It asks for closing only through
+    /// <see cref="CloseRequested"/>, so the code hosting the View must subscribe to that event to
+    /// actually close it. The hosting code should unsubscribe once the View is gone, so that the
+    /// view model does not keep it alive.
+    /// </remarks>
+    public interface ICloseRequestSource
     {
         /// <summary>
         /// Occurs when the ViewModel requests the View to close.
         /// </summary>
         event EventHandler CloseRequested;
 
+        /// <summary>
+        /// Gets the command to close the View.
+        /// </summary>
+        /// <remarks>
+        /// Executing the command does not close the View by itself. The request reaches the
+        /// hosting code through <see cref="CloseRequested"/>.
+        /// </remarks>
+        ICommand CloseCommand
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Interface for the view model used in the limit selection tree.
+    /// </summary>
+    /// <remarks>
+    /// The members for closing the View come from <see cref="ICloseRequestSource"/>. Code that only
+    /// has to close the View can depend on that interface alone.
+    /// </remarks>
+    public interface ILimitsTreeViewModel : ICloseRequestSource, INotifyPropertyChanged, IDisposable
+    {
         /// <summary>
         /// Gets the root node of the limit tree.
         /// </summary>
@@ -70,15 +98,5 @@
         {
             get;
         }
-
-        /// <summary>
-        /// Gets the command to close the View.
-        /// </summary>
-        ICommand CloseCommand
-        {
-            // The view model asks for closing only through CloseRequested, so the code hosting the
-            // view must subscribe to that event to actually close it.
-            get;
-        }
     }
 }
